After a successful sync the success state stays on screen for three seconds before the screen closes and the result is published. The only way to end that wait sooner is to cancel, which withholds the result event as though the run had been abandoned. Screens should be able to call NotificarConcluir to finish at once with the normal successful ending. Without that call, timing stays the same.

Once a run succeeds, the code raises the success notifications and then awaits a fixed Task.Delay of three seconds tied to the run's cancellation token. Only when that delay completes normally does it call InvocarFechar, publish the result through InvocarSincronizacaoResultado and return true with the status. The only outside influence on the wait is the token, and cancelling it throws OperationCanceledException, which skips all three steps. NotificarCancelarAsync closes the screen itself, but the result event never follows. So a user who has seen the success message and wants to move on has no good option: wait the full time, or use an action that means giving up.

I want a second signal that means "done", separate from the token that means "stop". Reusing the token and catching the cancellation around the delay would blur the two, because a new start also has to cancel the previous wait, and that case must not publish an old result. A TaskCompletionSource raced against the delay with Task.WhenAny keeps them apart. Awaiting the task that WhenAny returns matters: WhenAny itself does not throw when the delay is cancelled, so without that second await a cancelled run would carry on to close and publish.

Take a sync that succeeds, with the user acting one second into the wait. Today the choices are to close at three seconds with the result event, or to cancel at one second and get the close without the result. With NotificarConcluir at one second, the completion source wins the race, the screen closes then, and the result event follows. Cancelling at one second still throws OperationCanceledException as it does now, and with no call at all the delay still runs for three seconds.

Overlapping runs need some care. Cancelling does not stop a download already running, so an older run may reach the wait with its token already cancelled while a newer one is waiting. If it stored its own completion source first, it would displace the newer run's, and the early finish would go nowhere. Checking the token before storing anything avoids this and gives the same kind of exception as the delay would. A call before any success finds either no source or one left from a wait that is already over, so it does nothing and is not remembered for later. The leftover delay after an early finish simply expires, which is harmless.

SincronizacaoView already awaits the cancel and retry methods, and neither changes, so the new method can be wired to a control separately. The comment describing the order of a successful run has to say the wait lasts up to three seconds. Tests should pin down that concluding during the wait closes and publishes the result once, that cancelling during it still publishes nothing, that a call made during the download does not shorten the later wait, and that a cancelled older run cannot take the signal from a newer one.

@@ -28,6 +28,10 @@
         /// </summary>
         private CancellationTokenSource _tokenSource;
         /// <summary>
+        /// Replaced on each wait after a successful sync. Completing it ends that wait early.
+        /// </summary>
+        private TaskCompletionSource<bool> _conclusaoDaEspera;
+        /// <summary>
         /// Created on the first metrics event and reused afterwards.
         /// </summary>
         private ColaboradorGatewaySQLite _colaboradorGatewaySqlite;
@@ -116,6 +120,31 @@
         }
 
         /// <summary>
+        /// Ends the wait after a successful sync, so the screen closes and the result is published
+        /// right away. Does nothing when no run is in that wait.
+        /// </summary>
+        public void NotificarConcluir()
+        {
+            _conclusaoDaEspera?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// The token is checked first so that an older, cancelled run does not replace the
+        /// completion source of a newer one.
+        /// </summary>
+        private async Task AguardarExibicaoDoSucessoAsync(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var conclusao = new TaskCompletionSource<bool>();
+            _conclusaoDaEspera = conclusao;
+
+            // The second await rethrows the cancellation, which WhenAny does not do by itself.
+            var terminada = await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(3), token), conclusao.Task);
+            await terminada;
+        }
+
+        /// <summary>
         /// Remembers who was in use, logs every collaborator out, and starts a session for the
         /// target with a fresh database instance. When ForcarSincronizar is set, a failed sync
         /// restores the previous collaborator, or leaves nobody in use if there was none. A blocked
@@ -227,8 +256,8 @@
 
         /// <summary>
         /// The sincronizador is disposed when the block ends. On success the order is metrics,
-        /// success notifications, a cancellable three-second wait, close, then the result event. A
-        /// non-success status goes through NotificarErro. The finally block raises
+        /// success notifications, a cancellable wait of up to three seconds, close, then the result
+        /// event. A non-success status goes through NotificarErro. The finally block raises
         /// AoFinalizarSincronizacao on every path, including the returns.
         /// </summary>
         private async Task<(bool SincronizouComSucesso, StatusSincronizacao StatusDaSincronizacao)> ExecutarSincronizacaoAsync(string authBasic, CancellationToken token)
@@ -249,10 +278,10 @@
                     EnviarEventoDeLoginParaFirebase();
 
                     InvocarSincronizacaoFinalizadaComSucesso();
-                    // Keeps the success state visible for three seconds before closing. Cancelling
-                    // here throws OperationCanceledException, so the close and the result event
-                    // are skipped.
-                    await Task.Delay(TimeSpan.FromSeconds(3), token);
+                    // Keeps the success state visible for three seconds before closing, or until
+                    // NotificarConcluir is called. Cancelling here throws
+                    // OperationCanceledException, so the close and the result event are skipped.
+                    await AguardarExibicaoDoSucessoAsync(token);
                     InvocarFechar();
                     InvocarSincronizacaoResultado(resultado);
                     return (true, resultado.Status);
